The grid tests mostly check one direction of each behaviour. They show that unticking hides channels, but not that ticking a module's head row brings the whole module back. They show that a hidden channel's result cell stays blank, but never that a shown channel gets its formatted reading. A rename is not checked to survive a restart or a second rename. Nothing shows that recolouring, renaming or retyping one channel leaves its neighbours alone. These are the regressions most likely to slip through unnoticed, so each should have a test.

The tick-box test unticks channel 0 and checks that its trace disappears and its result cell is cleared. It then calls UpdateResultGrid with thirty-two zero readings and checks that the cell stays empty. After re-ticking, it only checks that the trace is visible again. So a bug where re-ticking shows the trace but leaves the result cell permanently blank would pass. I want to follow the re-tick with another update in which reading 0 is 12.3. The cell at result0, row 1, must then equal what FormatResult returns for channel 0 and 12.3.

I compare against FormatResult's own output, not a literal such as "12.300". The number of decimals depends on the channel type. The var-mode test already shows FormatResult rounding 1.23456 to "1.235" once a 10mV type is set. A fixed literal would tie this test to a default type that the test does not control. Ui.Call returns an object, and the cell's Value is an object, so Assert.Equal compares them with Equals. Both sides should be the same string.

The same test unticks head row 9 and checks that channels 8 to 15 are hidden and channel 16 is not. Nothing ever ticks that row again. The module case is exactly where a loop bound or start index could go wrong on the way back. So I tick en0 row 9 again, fire the click handler, and assert all eight traces visible. The 30-channel meter test gets the same treatment for its head row at en0 row 0: re-ticking it must make channels 0 to 9 visible again.

I leave the empty-row part of the 30-channel test as it stands. Its name says the module "stops at the last channel", and the only stated expectation is that index 29 stays visible. I do not want to guess which channels an empty row in the second column might touch and turn that guess into a check.

The positive side of UpdateResultGrid gets its own fact rather than more weight on the tick-box test. The existing comments establish that row 2 of the first column is channel index 1, and the tick-box test shows that row 1 is channel 0. A fresh form with readings 1.5 and 23.456 at indexes 0 and 1 must show FormatResult(0, 1.5) in result0 row 1 and FormatResult(1, 23.456) in result0 row 2. A second update with 7.0 at index 1 must replace the text, so the cell equals FormatResult(1, 7.0). Today no test would notice if the grid only filled cells that were empty, or only filled the first cell.

In the trace-width test, the comment already claims "Only that trace grows", but only channel 0, the neighbour below, is checked. I add the matching check for channel 2, the neighbour above. Its TraceLineWidth must still equal g_Config.nTraceWidth after clicking row 2. An off-by-one that thickened index 2 as well as index 1 would currently go unseen.

The colour test shows that channel 0's number cell, result cell and trace all turn black, and that the value is saved. It never shows that channel 1 is untouched. I cannot know channel 1's default colour without reading the config defaults. So the test reads the trace colour of channel 1 as an ARGB int before the double-click, and asserts it is unchanged after the dialog is answered. That needs no assumption about the palette.

The rename test checks the grid value, the tooltip prefix and g_Config.ChannelName[0], all within one form. The colour test already has a pattern for persistence: close the form, open a second one with Ui.NewForm(false) so the saved file is kept, and read the config. I reuse that so "Oven" must be found as ChannelName[0] after a restart. This is the part a user would notice most if the name were held only in memory.

A separate fact renames channel 0 twice, first "Oven" then "Kiln". It reads g_FormModifyName afresh each time, because the dialog may or may not be reused between double-clicks. Afterwards the cell must read "Kiln", the tooltip must start with "Kiln\n" and must not mention "Oven", and the config must hold "Kiln". The name cell at row 2, channel 1, must still hold whatever it held before. The old-name check guards against a tooltip built by prepending to the previous text rather than rebuilt from scratch.

In var mode, the only test retypes channel 0. I add a test that retypes channel index 1 through type0 row 2, with "10mV" again, since that is the only combo item the file proves exists. The grid's type cell at row 2 must read "10mV". The logger's column 4 header must read "CH2[10mV]", following the proven "CH1[10mV]" at Columns[3]. After AT45_GetType returns true, the port's s45_ChTypeList[1] must be "10mV". Channel 0's type cell and its logger header are captured beforehand and must be equal afterwards.

Capturing rather than asserting a default keeps this test valid even if channel 0 already happens to start as 10mV. In that case the equality checks still hold, and the test still proves that channel 1 was written in its own slot. The header position is an inference from "CH1" sitting at index 3. If the logger inserts something between channels, that assertion would need revisiting, but a one-column-per-channel layout is the natural reading.

All of the new calls already appear in the file: Ui.NewForm, Ui.NewForm(false), Ui.Connected, Ui.Cell, Ui.Call, Ui.Click, Ui.Get, Ui.Close, the Meter scope, and the Plot helper. No new imports are needed, since Color, TextBox, ComboBox and the DotNetBar grid are already in use. The tests keep running one at a time as the class comment says, which matters here because the rename persistence check depends on the saved config file.

No existing check is removed or relaxed. Every new assertion either mirrors a claim already written in a comment, such as "only that trace grows", or pins the round trip of a behaviour whose outbound half is already tested. Comments are added where the reason for a captured value is not obvious, in the style of the existing ones.

@@ -38,6 +38,12 @@
             grid["en0", 1].Value = true;
             Ui.Cell(form, "GridResult_CellContentClick", "en0", 1);
             Assert.True(Plot(form).get_Channel(0).Visible);
+            // Once the channel is shown again, the next update must fill its cell with the same
+            // text FormatResult gives for the reading.
+            double[] readings = new double[32];
+            readings[0] = 12.3;
+            Ui.Call(form, "UpdateResultGrid", readings);
+            Assert.Equal(Ui.Call(form, "FormatResult", 0, 12.3), grid["result0", 1].Value);
 
             // Unticking row 9 must hide channel indexes 8 to 15, eight channels, while index 16
             // stays visible. This relies on the grid's default layout for a fresh config.
@@ -45,6 +51,32 @@
             Ui.Cell(form, "GridResult_CellContentClick", "en0", 9);
             for (int ch = 8; ch < 16; ch++) Assert.False(Plot(form).get_Channel(ch).Visible);
             Assert.True(Plot(form).get_Channel(16).Visible);
+
+            // Ticking the head row again must bring the whole module back.
+            grid["en0", 9].Value = true;
+            Ui.Cell(form, "GridResult_CellContentClick", "en0", 9);
+            for (int ch = 8; ch < 16; ch++) Assert.True(Plot(form).get_Channel(ch).Visible);
+            Ui.Close(form);
+        }
+
+        [Fact]
+        public void AResultUpdateFillsEveryShownChannelWithItsFormattedReading()
+        {
+            MainForm form = Ui.NewForm();
+            DataGridViewX grid = Ui.Get<DataGridViewX>(form, "gridResult");
+            // Rows 1 and 2 of the first column hold channel indexes 0 and 1, so they show the
+            // first two readings.
+            double[] readings = new double[32];
+            readings[0] = 1.5;
+            readings[1] = 23.456;
+            Ui.Call(form, "UpdateResultGrid", readings);
+            Assert.Equal(Ui.Call(form, "FormatResult", 0, 1.5), grid["result0", 1].Value);
+            Assert.Equal(Ui.Call(form, "FormatResult", 1, 23.456), grid["result0", 2].Value);
+
+            // A second update replaces the text instead of keeping the first reading.
+            readings[1] = 7.0;
+            Ui.Call(form, "UpdateResultGrid", readings);
+            Assert.Equal(Ui.Call(form, "FormatResult", 1, 7.0), grid["result0", 2].Value);
             Ui.Close(form);
         }
 
@@ -61,6 +93,11 @@
                 for (int ch = 0; ch < 10; ch++) Assert.False(Plot(form).get_Channel(ch).Visible);
                 Assert.True(Plot(form).get_Channel(10).Visible);
 
+                // Ticking the head row again must show the whole module of ten once more.
+                grid["en0", 0].Value = true;
+                Ui.Cell(form, "GridResult_CellContentClick", "en0", 0);
+                for (int ch = 0; ch < 10; ch++) Assert.True(Plot(form).get_Channel(ch).Visible);
+
                 // Row 11 of the second column is one of the empty rows below channel 30, so
                 // unticking it must leave the last channel, index 29, visible.
                 grid["en1", 11].Value = false;
@@ -79,6 +116,7 @@
             Ui.Cell(form, "GridResult_CellContentClick", "ch0", 2);
             Assert.Equal(form.g_Config.nTraceWidth + 2, Plot(form).get_Channel(1).TraceLineWidth);
             Assert.Equal(form.g_Config.nTraceWidth, Plot(form).get_Channel(0).TraceLineWidth);
+            Assert.Equal(form.g_Config.nTraceWidth, Plot(form).get_Channel(2).TraceLineWidth);
             Ui.Close(form);
         }
 
@@ -86,6 +124,9 @@
         public void DoubleClickingAChannelNumberChangesItsColourForGood()
         {
             MainForm form = Ui.NewForm();
+            // Channel 1's trace colour is noted first, so recolouring channel 0 can be shown to
+            // leave it alone.
+            int neighbourColour = Plot(form).get_Channel(1).Color.ToArgb();
             // answers the colour dialog with OK; its colour starts black
             Timer timer = new Timer() { Interval = 300, Enabled = true };
             timer.Tick += (s, e) =>
@@ -105,6 +146,7 @@
             Assert.Equal(Color.Black.ToArgb(), grid["ch0", 1].Style.ForeColor.ToArgb());
             Assert.Equal(Color.Black.ToArgb(), grid["result0", 1].Style.ForeColor.ToArgb());
             Assert.Equal(Color.Black.ToArgb(), Plot(form).get_Channel(0).Color.ToArgb());
+            Assert.Equal(neighbourColour, Plot(form).get_Channel(1).Color.ToArgb());
             Ui.Close(form);
 
             // A second form that keeps the file saved by Close must find 0 stored as channel 0's
@@ -132,6 +174,33 @@
             // a fixed type gives no type dialog
             Ui.Cell(form, "GridResult_CellContentDoubleClick", "type0", 1);
             Assert.Null(Ui.Get<ModifyType>(form, "g_FormModifyType"));
+            Ui.Close(form);
+
+            // A second form that keeps the file saved by Close must still know the new name.
+            form = Ui.NewForm(false);
+            Assert.Equal("Oven", form.g_Config.ChannelName[0]);
+            Ui.Close(form);
+        }
+
+        [Fact]
+        public void RenamingAChannelTwiceKeepsOnlyTheLastNameAndLeavesItsNeighbourAlone()
+        {
+            MainForm form = Ui.NewForm();
+            DataGridViewX grid = Ui.Get<DataGridViewX>(form, "gridResult");
+            object neighbour = grid["name0", 2].Value;
+            // The dialog field is read again for each rename, whether or not the form reuses it.
+            foreach (string name in new[] { "Oven", "Kiln" })
+            {
+                Ui.Cell(form, "GridResult_CellContentDoubleClick", "name0", 1);
+                ModifyName dialog = Ui.Get<ModifyName>(form, "g_FormModifyName");
+                Ui.Get<TextBox>(dialog, "txtName").Text = name;
+                Ui.Click(dialog, "btnOK_Click");
+            }
+            Assert.Equal("Kiln", grid["name0", 1].Value);
+            Assert.StartsWith("Kiln\n", grid["name0", 1].ToolTipText);
+            Assert.DoesNotContain("Oven", grid["name0", 1].ToolTipText);
+            Assert.Equal("Kiln", form.g_Config.ChannelName[0]);
+            Assert.Equal(neighbour, grid["name0", 2].Value);
             Ui.Close(form);
         }
 
@@ -158,5 +227,32 @@
                 Ui.Close(form);
             }
         }
+
+        [Fact]
+        public void InVarModeSettingOneChannelsTypeLeavesTheOthersAlone()
+        {
+            using (new Meter("--var"))
+            {
+                MainForm form = Ui.Connected();
+                DataGridViewX grid = Ui.Get<DataGridViewX>(form, "gridResult");
+                DataGridViewX loger = Ui.Get<DataGridViewX>(form, "dgvLoger");
+                object firstType = grid["type0", 1].Value;
+                string firstHeader = loger.Columns[3].HeaderText;
+
+                // Row 2 holds channel index 1, whose logger column follows channel 0's.
+                Ui.Cell(form, "GridResult_CellContentDoubleClick", "type0", 2);
+                ModifyType dialog = Ui.Get<ModifyType>(form, "g_FormModifyType");
+                Ui.Get<ComboBox>(dialog, "cbType").SelectedItem = "10mV";
+                Ui.Click(dialog, "btnOK_Click");
+
+                Assert.Equal("10mV", grid["type0", 2].Value);
+                Assert.Equal("CH2[10mV]", loger.Columns[4].HeaderText);
+                Assert.Equal(firstType, grid["type0", 1].Value);
+                Assert.Equal(firstHeader, loger.Columns[3].HeaderText);
+                Assert.True(form.g_ComPort.AT45_GetType());
+                Assert.Equal("10mV", form.g_ComPort.s45_ChTypeList[1]);
+                Ui.Close(form);
+            }
+        }
     }
 }
